The record and broadcast buttons in the menu top bar can end up permanently unclickable. A tap locks them for two seconds. If the top bar is hidden during that window, for example by its own back button, the lock is never lifted. When the bar is shown again, the buttons still show their icons but ignore every tap until the scene is reloaded.

A tap should still lock the buttons briefly. However, hiding the top bar must never leave them locked. Once the bar is visible again, the buttons should work as normal.

Right now OnBtnRecord works out which button set belongs to the active mode, record or broadcast. For each button in that set it fetches the Button component and calls StartCoroutine(blockBtn(btn, 2f)). blockBtn sets btn.enabled to false, waits two seconds with WaitForSeconds, and then sets it back to true. The whole unlock rests on that coroutine reaching its last line.

In Unity, deactivating a GameObject stops every coroutine running on its MonoBehaviours, and those coroutines never resume. This controller deactivates itself in OnBackBtn through base.gameObject.SetActive(false), and any parent screen change can do the same. In both cases the pending blockBtn coroutines die partway through, and their buttons keep enabled set to false. _OnDisable only unhooks event handlers, and _OnEnable re-subscribes and calls View.UpdateBtnRecord, which probably syncs the on and off icons rather than the Button component. Nothing ever turns those components back on.

Here is a concrete case. The user taps record at t = 0, so every button in View.BtnReplayKitRecord gets enabled = false. At t = 0.5 the user taps back, and the HUD object goes inactive, which kills the coroutines. When the HUD is enabled again later, the record icons look correct, but each Button still has enabled = false, so OnBtnRecordClickEvent never fires again. With the fix, _OnDisable runs at t = 0.5 and turns each locked button back on, so the next enable shows working buttons. If nothing interrupts the lock, the coroutine still re-enables the buttons at t = 2 as it does today.

The fix needs to know which buttons are locked at any moment. I will keep a map from Button to the Coroutine handle that StartCoroutine returns, declared as a fully qualified System.Collections.Generic.Dictionary to match how the file already writes System.Action. A small BlockButton helper starts the coroutine and stores its handle. blockBtn removes its own entry once it has re-enabled the button. A ReleaseBlockedButtons helper, called at the end of _OnDisable, stops any stored coroutine, sets each button back to enabled = true and clears the map. In OnBtnRecord, the two StartCoroutine calls become BlockButton calls, and the comment there now says the lock is lifted early when the object is disabled.

I considered simply calling StopAllCoroutines in _OnDisable, or re-enabling every record and broadcast button in _OnEnable. StopAllCoroutines would also stop coroutines that the base UIController might have started on this component, which this file has no right to cancel. Stopping would not fix the bug either, since the buttons would stay disabled. Blanket re-enabling in _OnEnable would not help if only the component is disabled, not the whole GameObject. In that case Unity keeps coroutines running, so an old blockBtn could later flip a button back on while a newer lock is in force. Stopping the exact stored handles covers both cases, and it touches only the locks this class created.

There are a few edge cases. If BlockButton is called for a button that already has a running lock, the old coroutine is stopped before the new one replaces it, so only one unlock is ever pending per button. That cannot normally happen while the button is disabled, but it keeps the map consistent. Stored entries are null-checked with Unity's overloaded comparison, so a button destroyed while locked is skipped rather than throwing. The map is cleared after the loop rather than inside it, so the foreach never modifies the collection it is walking. StartCoroutine runs blockBtn up to its first yield before returning, and the removal only happens after the wait, so the handle is always stored before blockBtn tries to remove it.

Nothing that callers rely on changes. The event subscriptions, the two-second duration, the choice of which button set to lock and the recording and broadcasting calls all stay as they are. HandleBack, OnHomeBtn and the View members used from other classes are untouched. The only visible difference is that a button locked at the moment the HUD is disabled becomes clickable again at that point, not never.

A play-mode test should tap record, deactivate the HUD before two seconds pass, then reactivate it. It should assert that every Button in BtnReplayKitRecord has enabled set to true. A second test should leave the HUD active and check that the buttons are disabled right after the tap and enabled again after two seconds. Repeating the first test in broadcast mode with BtnReplayKitBroadcast covers the other branch.

@@ -30,6 +30,12 @@
 
 namespace EvmeTra.UI.Menu.MenuHud {
     public class MenuHUDController : UIController<MenuHUDView> {
+        /// <summary>
+        /// Record and broadcast buttons currently locked by blockBtn, with the coroutine that will
+        /// unlock them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Button, Coroutine> _blockedButtons = new System.Collections.Generic.Dictionary<Button, Coroutine>();
+
         protected override void OnStart() {
             base.OnStart();
         }
@@ -98,6 +104,10 @@
             DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStartRecordingEvent -= OnStartRecording;
             DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStopRecordingEvent -= OnStopRecording;
             DontDestroyMonoSingleton<ReplayKitManager>.Instance.OnStartRecordingErrorEvent -= OnStartRecordingError;
+
+            // Deactivating the object stops its coroutines, so a button still locked by blockBtn
+            // would stay unclickable for good. Unlock those buttons here instead.
+            ReleaseBlockedButtons();
         }
 
         private void OnStartBroadcasting() {
@@ -434,8 +444,9 @@
                 foreach (var replayKitButton in View.BtnReplayKitRecord) {
                     Button btn = replayKitButton.GetComponent<Button>();
                     // Each button's Button component is disabled for 2 seconds so repeated taps
-                    // cannot start and stop the operation back to back.
-                    StartCoroutine(blockBtn(btn, 2f));
+                    // cannot start and stop the operation back to back. The lock is lifted early
+                    // if this object is disabled first.
+                    BlockButton(btn, 2f);
                 }
 
                 if (DontDestroyMonoSingleton<ReplayKitManager>.Instance.IsRecording) {
@@ -449,7 +460,7 @@
             else if (DontDestroyMonoSingleton<ReplayKitManager>.Instance.Settings.IsBroadcast) {
                 foreach (var replayKitButton in View.BtnReplayKitBroadcast) {
                     Button btn = replayKitButton.GetComponent<Button>();
-                    StartCoroutine(blockBtn(btn, 2f));
+                    BlockButton(btn, 2f);
                 }
 
                 if (DontDestroyMonoSingleton<ReplayKitManager>.Instance.IsBroadcasting) {
@@ -469,6 +480,37 @@
             btn.enabled = false;
             yield return new WaitForSeconds(time);
             btn.enabled = true;
+            _blockedButtons.Remove(btn);
+        }
+
+        /// <summary>
+        /// Starts the lock on one button and remembers it, so it can be released if this object
+        /// is disabled before the lock runs out. A lock already running on the button is replaced.
+        /// </summary>
+        private void BlockButton(Button btn, float time) {
+            Coroutine running;
+            if (_blockedButtons.TryGetValue(btn, out running) && running != null) {
+                StopCoroutine(running);
+            }
+
+            _blockedButtons[btn] = StartCoroutine(blockBtn(btn, time));
+        }
+
+        /// <summary>
+        /// Stops every pending lock and makes the locked buttons clickable again.
+        /// </summary>
+        private void ReleaseBlockedButtons() {
+            foreach (var pair in _blockedButtons) {
+                if (pair.Value != null) {
+                    StopCoroutine(pair.Value);
+                }
+
+                if (pair.Key != null) {
+                    pair.Key.enabled = true;
+                }
+            }
+
+            _blockedButtons.Clear();
         }
 
         public void OnBtnOptionsClick() {
